The praetorian jetpack jump looks like two unrelated vertical moves: the node shoots straight up above where it stands, vanishes, and drops straight down onto the target. Nothing on screen connects the take-off to the landing, so long jumps read as a blink rather than a leap. The jump should trace a visible arc instead. The rise should lean toward the target and the fall should come in from the side the node left. How far it leans should depend on the distance jumped. Height, speeds, timing of the effects and the final landing spot stay as they are.

Today `Execute` builds two single-point paths. `moveUp` holds `gameObject.transform.position + Vector3.up * elevation` and `moveDown` holds `destination`. Between the two `StepGameObjectTranslate` steps, an `ActionINodeTeleport` moves the node to `destination + Vector3.up * elevation`. With `elevation` at 20, every jump is a vertical column over the start, a cut, and a vertical column over the destination. The horizontal distance covered never shows in the motion. That is the cause of the disconnected look. The direction of travel is only visible through the `StepINodeLookAt` at the start.

`StepGameObjectTranslate` already takes a `List<Vector3>`, and the comment above the declarations calls it a list of vector values. The step probably walks through each point in turn, so a curved path only needs more points. I keep the translate steps, their speeds (`speed * 2f` up, `speed` down) and their eases, and feed them multi-point arcs instead of single targets. I do not try to tween the whole flight in one translate and drop the teleports. The teleports are what move the node's logical position, and each is followed by a `TaskNodeRefreshState` that `Execute` waits on. Keeping both teleports keeps that bookkeeping exactly as it is.

The geometry starts from the start position and the horizontal offset to the destination, with the y component zeroed. If that offset has length, `direction` is its normalised form. Otherwise it is `Vector3.zero`. The sideways lean, `drift`, is a quarter of the horizontal distance, capped at 4 units. A short hop leans a little, and a jump across the map does not swing so far at the apex that it reads oddly. The rise ends at `start + direction * drift + up * elevation`. The fall starts from the mirrored apex, `destination - direction * drift + up * elevation`, and that point becomes the target of the first teleport. Over the cut the node jumps from one apex to the other along the travel direction. That looks like continuing forward rather than blinking to a new column.

Two small static helpers build the halves, each with `segments` points (6). On the rise, at parameter t the height is `elevation * (1 - (1 - t)^2)` and the forward offset is `drift * t^2`, so the node goes up steeply first and bends forward near the top. The fall mirrors this. The height is `elevation * (1 - t^2)` and the remaining backward offset is `drift * (1 - t)^2`, so the node leaves the apex moving forward and drops steeply at the end. At t = 1 the rise ends exactly on its apex. The fall ends on `destination - direction * 0 + Vector3.up * 0`, which is `destination` itself. The final teleport to `destination` therefore does not snap the node sideways.

Take a start at (0, 0, 0) and a destination at (12, 0, 0). Today the node rises to (0, 20, 0), is teleported to (12, 20, 0) and drops to (12, 0, 0). With the arc, the distance is 12 and the drift is min(3, 4) = 3. The rise passes through points such as t = 0.5 at (0.75, 15, 0) and ends at (3, 20, 0). The teleport lands at (9, 20, 0). The fall passes (11.25, 15, 0) at t = 0.5 and ends at (12, 0, 0). For a 40-unit jump the drift caps at 4, giving apexes 4 units past the start and 4 units short of the destination.

The degenerate case is a destination straight under the node, horizontal distance 0. Then `direction` is zero and `drift` is zero. Both paths are vertical lines of six points with the same end points as today: (start.x, start.y + 20, start.z) going up and `destination` coming down. The teleport target reduces to `destination + Vector3.up * elevation`, which is today's value. I guard the normalisation with a small epsilon so that a near-zero offset never produces NaNs. Dividing by a tiny magnitude would otherwise send the node to an invalid position.

A destination at a different height behaves as before. Only the horizontal components feed `direction` and `drift`. The rise apex sits 20 above the start's height and the fall apex sits 20 above the destination's height, just as the current teleport does. The vertical jump across the cut between different heights therefore does not change.

Timing changes slightly. An arc is a little longer than a straight column: for the 12-unit example each half is roughly 20.2 units instead of 20. If the `true` flag on `StepGameObjectTranslate` means the value is a speed rather than a duration, which is probably the case, flights get marginally longer. The eases stay Linear on the rise and OutExpo on the fall. The curve's shape comes from where the points sit, not from their spacing in time, so I make no claim that the motion is physically accelerated.

Everything else in the sequence stays put. The look-at still faces `destination`. The jetpack start VFX still plays at `item.GetCenterPosition()` read before the rise. The camera still centres on `destination`, and the AOE still plays there with its delay of 1. The end animation, the jetpack hide, the final teleport to `destination` and the trigger cleanup are untouched. The constructor and the field are unchanged, so the behaviour-tree action that constructs the task with a skillable, a skill and a destination keeps compiling and behaving the same apart from the flight path.

Some comments have to follow the new shape. The header comment says the node "rises straight up, is teleported above the destination, then drops onto it". It needs to describe the arc and the teleport to the mirrored apex. The "Move part one" comment should say it follows the rising half. The old comment over the list declarations goes away with the inline declarations, and the helpers get comments of their own in the file's style.

A test should pin down the end points rather than the curve. The last rise point should equal start + direction * drift + up * 20. The first teleport target should equal destination − direction * drift + up * 20. The last fall point should equal `destination` exactly. For a zero horizontal offset every point should share the start's or destination's x and z. For distances of 12 and 40, drift should come out as 3 and 4 respectively, and each list should hold six points.

@@ -1,7 +1,9 @@
 /*
  * Queues a jetpack jump for a skillable node: the node turns toward the destination, plays the
- * jetpack animation, rises straight up, is teleported above the destination, then drops onto it
- * with an area effect. Visual steps are queued with AppendStep, while the two teleports go through
+ * jetpack animation, rises along an arc that leans toward the destination, is teleported to the
+ * mirrored apex short of the destination, then comes down along the second half of the arc onto it
+ * with an area effect. The lean grows with the horizontal distance and is capped, so a jump straight
+ * down stays vertical. Visual steps are queued with AppendStep, while the two teleports go through
  * AddAction. Each teleport is followed by a TaskNodeRefreshState subtask that Execute waits on
  * before queuing more. base.Execute runs first, and the destination stays fixed from construction.
  */
@@ -47,18 +49,30 @@
             float elevation = 20;
             // Upward travel uses speed * 2 = 20, while the descent uses 10.
             float speed = 10f;
+            // Share of the horizontal distance the arc leans at each apex, and its cap
+            float driftRatio = 0.25f;
+            float maxDrift = 4f;
+            // Number of points on each half of the arc
+            int segments = 6;
 
-			//List of the vector3 values (Elevation)
-			List<Vector3> moveUp = new List<Vector3>();
-			List<Vector3> moveDown = new List<Vector3>();
+            //Horizontal direction and lean of the jump
+            Vector3 start = gameObject.transform.position;
+            Vector3 horizontal = destination - start;
+            horizontal.y = 0f;
+            float distance = horizontal.magnitude;
+            Vector3 direction = distance > 0.0001f ? horizontal / distance : Vector3.zero;
+            float drift = Mathf.Min(distance * driftRatio, maxDrift);
+
+            //Apex from which the descent starts, mirrored short of the destination
+            Vector3 fallApex = destination - direction * drift + Vector3.up * elevation;
 
             //Get the VFX
             VFX jetpackStart = AssetLibrary.Get<VFXLibrary>().jetpackJumpStart;
             Transform jetpackPoint = item.GetPoint("POINT_VFX_PRAETORIAN_JETPACK");
 
-            //Add the jump vector3
-            moveUp.Add(gameObject.transform.position + Vector3.up * elevation);
-            moveDown.Add(destination);
+            //Build the two halves of the jump arc
+            List<Vector3> moveUp = BuildRise(start, direction, drift, elevation, segments);
+            List<Vector3> moveDown = BuildFall(destination, direction, drift, elevation, segments);
 
             //Look at the direction
             AppendStep(new StepINodeLookAt(item, destination, 180, DG.Tweening.Ease.InSine));
@@ -72,11 +86,11 @@
             // The effect position is the node's center read at queue time, before the rise.
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().jetpackJumpStart, item.GetCenterPosition()));
 
-            //Move part one
+            //Move part one: rise along the first half of the arc
             AppendStep(new StepGameObjectTranslate(gameObject, moveUp, speed * 2f, true, DG.Tweening.Ease.Linear));
 
             //Teleport to new location
-            AddAction<ActionINodeTeleport>(new ActionINodeTeleport(item, destination + Vector3.up * elevation, true));
+            AddAction<ActionINodeTeleport>(new ActionINodeTeleport(item, fallApex, true));
             yield return Execute(new TaskNodeRefreshState(item.Get(), true, true));
 
             //Move Part two
@@ -99,5 +113,32 @@
             //Clean triggers
             AppendStep(new StepNodeCleanTriggerEvents(this.item.Get()));
         }
+
+        //Rising half of the arc: steep at first, bending toward the destination near the apex
+        private static List<Vector3> BuildRise(Vector3 start, Vector3 direction, float drift, float elevation, int segments)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                float height = elevation * (1f - (1f - t) * (1f - t));
+                points.Add(start + direction * (drift * t * t) + Vector3.up * height);
+            }
+            return points;
+        }
+
+        //Falling half of the arc: leaves the mirrored apex moving forward and ends exactly on the destination
+        private static List<Vector3> BuildFall(Vector3 destination, Vector3 direction, float drift, float elevation, int segments)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                float height = elevation * (1f - t * t);
+                float offset = drift * (1f - t) * (1f - t);
+                points.Add(destination - direction * offset + Vector3.up * height);
+            }
+            return points;
+        }
     }
 }
